Malformed IM address data is read without complaint. If TelUriAddress, ImContactSipUriAddress or ImTelephoneNumber opens with a child element or a comment, the property silently gets an empty string or the comment's text. If one of these names arrives as an attribute, the value comes from whatever node follows, and a GroupId attribute fails with an unrelated InvalidOperationException. Such input should fail with an XmlException that names the offending part, says what was found, and gives the line and position when known. Ordinary text, CDATA, whitespace and empty elements must read as they do today.

The three text parts of an IM address are all read the same way. If the element is not self-closing, the code calls reader.Read() and takes reader.Value from whatever node it lands on. That is right when the node is text, but nothing checks that it is, so the property receives a value even when the content has the wrong shape.

Take TelUriAddress holding a child element: <TelUriAddress><Value>tel:+420123</Value></TelUriAddress>. Under the present lines Read() lands on the start of Value, whose reader.Value is an empty string, so val.TelUriAddress becomes "". The number is lost and the result looks just like an address that was sent empty. Under the new lines the same input raises an XmlException reading "Element 'TelUriAddress' in IM address info must contain text, but it starts with Element 'Value'.", followed by the line and position if the reader can supply them.

A comment is worse, because it has a value of its own. With <ImTelephoneNumber><!--none-->123</ImTelephoneNumber>, the present code stores "none" as the telephone number. The new code refuses it and says that the element starts with Comment. I consider skipping the comment and reading on, but that turns an error report into a new parsing rule, and it raises the question of how to join text on both sides of a comment. Refusing is the smaller promise, and it never stores something that is not an address.

The second gap concerns attributes. The header says that elements and attributes alike are dispatched by local name, so an attribute called TelUriAddress reaches the same case as the element. IsEmptyElement is false on an attribute, so Read() leaves the attribute and moves to the node after the start tag, and the property gets that node's value. The attribute's own value is never looked at. For GroupId the outcome is different but no more helpful: ReadSubtree() only works on an element node and throws an InvalidOperationException about how the reader is used, which says nothing about the data.

Both gaps have one cause: the cases trust the name and never look at the kind of node. So I want one check that the part is an element, made first in all four cases, and one routine that reads the text and verifies the node it lands on. The three text cases then only differ in the property they fill, and they cannot drift apart in what they accept.

The obvious alternative is ReadElementContentAsString(), which already rejects child elements. I do not take it because it also moves the reader past the end tag, while the present code stops on the text node. The loop continues with MoveToNextElement, which probably counts on that position, and being one node further could make it skip a sibling. The new routine does exactly one Read(), so for accepted input the reader stands where it stands now.

The accepted kinds need care so that valid input keeps its result. Text and CDATA are the normal cases. Whitespace and SignificantWhitespace are accepted because a blank element stores its blanks today. EndElement is accepted because <TelUriAddress></TelUriAddress> is not self-closing, so Read() lands on the end tag and the property becomes an empty string; that stays. A self-closing <TelUriAddress/> still leaves the property untouched, since the IsEmptyElement test remains around the read.

One limit follows from reading only a single node. If a reader reports whitespace and the child element comes after it, as in indented markup, the first node is Whitespace and is accepted, so the blanks are stored as they are today. Catching that means looking further ahead and moving the reader, which is the risk I have just ruled out. The check is therefore about what the element opens with, and the comment on the routine should say so.

For the exception type I choose XmlException, because the fault lies in the document and because it carries LineNumber and LinePosition. Its constructor appends the position to the message by itself when the numbers are not zero, so the text I build must not repeat it. Not every XmlReader knows its position, so I ask through IXmlLineInfo and pass zeros otherwise, which leaves the message without a position. The message gives node kinds and names only, never the address text, since telephone numbers do not belong in error logs.

Callers will notice two things. Data that used to yield a wrong or empty property now stops the read, so a response containing such an entry probably fails as a whole instead of returning a quietly damaged contact. A GroupId attribute changes from InvalidOperationException to XmlException. Whether some outer layer wraps XmlException into its own type still has to be checked, but nothing here depends on it. The header comment describes these parts as simply copying their text, so it needs a sentence on what is refused.

Tests should pin down both sides. On the accepting side: plain text, CDATA, a blank element, an open and close pair giving an empty string, and a self-closing element leaving the property alone, each followed by a sibling to prove that the reader position has not shifted. On the refusing side: a child element and a comment in each of the three text parts, and each of the four names as an attribute, asserting the exception type, the part's name in the message and a non-zero line number from a text-based reader.

@@ -2,7 +2,9 @@
  * Maps the XML of an ImAddressInfo onto its properties, dispatching each element or attribute by
  * local name. TelUriAddress, ImContactSipUriAddress and ImTelephoneNumber copy their text; the
  * latter two go into SipUriAddress and TelephoneNumber. GroupId goes through an ItemIdSerializer
- * from Create, and all other names fall to a PropertiesElementSerializer.
+ * from Create, and all other names fall to a PropertiesElementSerializer. The four named parts
+ * have to be elements, and the three text parts must not open with anything but text; otherwise
+ * an XmlException tells which part is wrong and where.
  */
 using System;
 using System.Xml;
@@ -39,6 +41,63 @@
 
 		#endregion
 
+		#region Content checks
+
+		/// <summary>
+		/// Throws an XmlException if the current part of the address info is not an element.
+		/// </summary>
+		private static void EnsurePartIsElement(XmlReader reader)
+		{
+			if (reader.NodeType != XmlNodeType.Element)
+			{
+				throw CreateContentException(reader, string.Format(
+					"{0} was found in IM address info where an element is expected.",
+					DescribeNode(reader)));
+			}
+		}
+
+		/// <summary>
+		/// Moves to the first node inside the current element and returns its text. Only that first
+		/// node is checked; the reader stays on it.
+		/// </summary>
+		private static string ReadPartText(XmlReader reader)
+		{
+			string elementName = reader.LocalName;
+			reader.Read();
+
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Text:
+				case XmlNodeType.CDATA:
+				case XmlNodeType.Whitespace:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.EndElement:
+					return reader.Value;
+				default:
+					throw CreateContentException(reader, string.Format(
+						"Element '{0}' in IM address info must contain text, but it starts with {1}.",
+						elementName, DescribeNode(reader)));
+			}
+		}
+
+		private static string DescribeNode(XmlReader reader)
+		{
+			string nodeType = reader.NodeType.ToString();
+			return string.IsNullOrEmpty(reader.LocalName) ? nodeType : nodeType + " '" + reader.LocalName + "'";
+		}
+
+		private static XmlException CreateContentException(XmlReader reader, string message)
+		{
+			// XmlException appends the position to the message unless both numbers are zero.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+			return new XmlException(message, null,
+				hasPosition ? lineInfo.LineNumber : 0,
+				hasPosition ? lineInfo.LinePosition : 0);
+		}
+
+		#endregion
+
 		public override void ReadXml(XmlReader reader, ImAddressInfo val)
 		{
 			if (PreReadXml(reader))
@@ -53,33 +112,32 @@
 					switch (reader.LocalName)
 					{
 						case "TelUriAddress":
+							EnsurePartIsElement(reader);
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								val.TelUriAddress = value;
+								val.TelUriAddress = ReadPartText(reader);
 							}
 							break;
 						case "ImContactSipUriAddress":
 							// The XML name differs from the property here: ImContactSipUriAddress
 							// fills SipUriAddress. A repeated element overwrites the earlier
 							// value.
+							EnsurePartIsElement(reader);
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								val.SipUriAddress = value;
+								val.SipUriAddress = ReadPartText(reader);
 							}
 							break;
 						case "ImTelephoneNumber":
+							EnsurePartIsElement(reader);
 							if (!reader.IsEmptyElement)
 							{
-								reader.Read();
-								string value = reader.Value;
-								val.TelephoneNumber = value;
+								val.TelephoneNumber = ReadPartText(reader);
 							}
 							break;
 						case "GroupId":
+							// ReadSubtree works on elements only.
+							EnsurePartIsElement(reader);
 							_itemIdSerializer = ItemIdSerializer.Create("GroupId");
 							// The subtree reader restricts the ItemIdSerializer to the GroupId
 							// element and what it contains.
